The FTP file browser popup accepts a WildCard value in its query string, but expanding a folder still lists every file in it. Someone picking from a server folder that holds many kinds of file has to hunt for the few that fit. When a wildcard is given, only files whose whole name matches it should appear, with * standing for any run of characters and ? for exactly one, ignoring case and surrounding spaces in the pattern. Folders must always stay browsable, and an empty wildcard or *.* should keep showing every file.

The popup already reads a wildcard: the WildCard property takes Request.QueryString["WildCard"], falls back to an empty string and keeps the result in _wildCard. The place where file nodes are made takes no notice of it. It selects with ftpElements.Where(r => r is FtpFile), so the only question asked of an entry is whether it is a file. A caller can therefore send a pattern and get the same tree as if none had been sent.

The natural place to act on the pattern is that selection, just before the loop that builds the file nodes. Putting the pattern into the path given to the server would be the other option, but how servers treat wildcards in a listing varies, and a filtered listing could also drop the folders. Filtering the entries after they arrive gives one behaviour everywhere and leaves navigation alone, since only files go through the test. I use OfType<FtpFile>() there so that the name can be read from the file type itself, the same type the loop already uses.

The matching needs only two special characters, so I translate the pattern into a regular expression instead of writing a matcher by hand. Regex.Escape goes first, which makes dots, brackets and plus signs literal, and then the escaped star becomes .* and the escaped question mark becomes a single dot. The expression is anchored at both ends, because a wildcard describes a whole name and not a fragment of it. The static Regex.IsMatch keeps recently used expressions, so calling it once per file needs no extra field on the page.

Take WildCard=*.csv and a folder holding orders.csv, ORDERS.CSV, orders.csv.bak and readme.txt. Today all four become nodes. With the filter the expression is ^.*\.csv\z, so orders.csv and ORDERS.CSV are kept, orders.csv.bak fails at the end anchor and readme.txt has no match at all. With WildCard=report?.txt, report1.txt is kept, while report.txt and report10.txt are left out, because the question mark needs exactly one character.

Two patterns need to mean everything. An empty value is what the property yields when the parameter is absent, and those requests must keep listing all files. The other is *.*, which read literally would demand a dot and hide a file such as README; people commonly write it to mean all files, so I let it through before any expression is built. A lone star needs no special case, since .* already accepts any name.

Case is ignored because someone who asks for *.csv almost certainly wants ORDERS.CSV too, even on a server that treats the two names as different, and showing one file too many costs less than hiding the right one. I pair that with CultureInvariant so the result does not depend on the language of the request. Trimming happens where the value is read: a stray space after *.csv would otherwise become part of the pattern and leave the folder looking empty.

One consequence is that a folder whose files all fail the pattern now expands to its subfolders only, or to nothing. That is the honest result of the filter, and I add no message for it. Whatever opens this popup with a WildCard probably sends a bare name pattern; if any caller puts a folder path in it, nothing would match, because the comparison is against the file name alone. That still has to be checked, as does whether anyone sends several patterns in one value, which I treat as a single pattern.

A test should pin down the four names above against *.csv, the three report names against the question mark, README under both an empty value and *.*, and a pattern with surrounding spaces. It should also expand a folder containing a subfolder whose name does not match and confirm that the subfolder is still there. The summary at the top of the source describes what an expansion adds, so it has to mention the filter too.

@@ -4,12 +4,14 @@
  * form or the view state. On the first request the page probes the server root: on success it adds
  * one expandable root node, otherwise it hides the OK button and shows an error. Each node
  * expansion then lists that folder on the server, adding folder nodes before file nodes under the
- * clicked node.
+ * clicked node. A wildcard in the query string limits the file nodes to the files whose names match
+ * it; folder nodes are always added.
  */
 namespace SSWeb.Admin.Popups
 {
 	using System;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using System.Web;
 	using EvbeDex.HyperControls;
 	using EvbeDex.Web.Controls;
@@ -105,13 +107,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the wildcard that file names must match to be listed, such as "*.csv". An empty
+		/// string means that every file is listed.
+		/// </summary>
 		private string WildCard
 		{
 			get
 			{
 				if (_wildCard == null)
 				{
-					_wildCard = Request.QueryString["WildCard"] ?? "";
+					// Spaces around the pattern would become part of it and hide every file.
+					_wildCard = (Request.QueryString["WildCard"] ?? "").Trim();
 				}
 
 				return _wildCard;
@@ -186,6 +193,29 @@
 				btnOK.Visible = false;
 				ResultFailure = PageString("ErrorUnableToConnect");
 			}
+		}
+
+		/***********************************************************************************************
+		 *  Function:  MatchesWildCard()
+		 *  
+		 *  Description: Tells whether a file name matches the requested wildcard. "*" stands for any
+		 *  	run of characters and "?" for exactly one. Case is ignored.
+		 ***********************************************************************************************/
+		private bool MatchesWildCard(string fileName)
+		{
+			// "*.*" is commonly used to mean every file, also those without an extension.
+			if (WildCard == "" || WildCard == "*.*")
+			{
+				return true;
+			}
+
+			// Everything is escaped first, so that only "*" and "?" have a special meaning. For
+			// example, "*.csv" gives ".*\.csv".
+			string expression = Regex.Escape(WildCard).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+			// The anchors make the pattern cover the whole name, so "*.csv" rejects "a.csv.bak".
+			return Regex.IsMatch(fileName, "^" + expression + @"\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 		}
 
 		#endregion
@@ -226,7 +256,9 @@
 			}
 
 			{
-				var files = ftpElements.Where(r => r is FtpFile);
+				// Only files are filtered. Folders stay visible, because matching files may lie
+				// deeper in the tree.
+				var files = ftpElements.OfType<FtpFile>().Where(f => MatchesWildCard(f.name));
 				foreach (FtpFile file in files)
 				{
 					RadTreeNode newChildNode = new RadTreeNode();
